FlameController picks its target and reads the target tower's position through the same raw lookups into three parallel lists, written out separately in several places. The pick on enable and the re-pick when the current tower is dead or shielded use the same random expression, but the re-pick also carries a needless special case for a single survivor. This makes the targeting rule hard to read and easy to change in one place but not the other. The flame gun should express "choose a living target" and "where the target is" once each, with no change in how it aims or shoots.

Today the flame controller keeps its target as an integer, oldTarget, plus the matching TowerPlayerController in towerController. Choosing a target takes two steps. It draws an index from LevelManager.THIS.listPlayersLiving with Random.Range, then uses that value to index LevelManager.THIS.listTowerPlayerControllers. Finding where the target stands is a third lookup, LoadData.THIS.towerPlayers[oldTarget].transform.position. None of this has a name. Each site spells out the lookups again.

The random pick shows up twice. In OnEnable the two statements run with no guard. In RotateGun the same pair sits inside an if/else on listPlayersLiving.Count == 1. The one-survivor branch reads listPlayersLiving[0] directly, and the other branch does the full Random.Range draw. A reader has to stop and work out whether the two branches can ever differ. They cannot. Random.Range with int arguments excludes the upper bound, so Random.Range(0, 1) always returns 0. The special case only adds noise. It also suggests that the random form would misbehave for one element, which it does not.

The target's position is read twice, once in RotateGun to work out the aim angle and once in ShootFlameGun to work out the bullet direction. Both reads use the same long expression. The comment in RotateGun, "Get tower pos new being a target of shoot", says less than a plain name would.

I want one small private method that takes a random living tower as the target and records both oldTarget and towerController. Next to it goes a private read-only property that returns the world position of the current target. OnEnable and RotateGun then call the method, and RotateGun and ShootFlameGun both read the property. The rule for picking lives in one place, and so does the rule for finding the target's position. That is the plain idiom for this kind of repetition. The parallel-list bookkeeping stays inside the class, so the rest of the file can speak in terms of targets.

I considered a method that returns bool and checks the count itself, so callers could write "if (!PickRandomTarget()) idle". That would shift behaviour in OnEnable. Today OnEnable does not guard the count. With an empty listPlayersLiving, Random.Range(0, 0) returns 0 and indexing the empty list throws. If OnEnable quietly did nothing, towerController could stay null and the failure would move to a NullReferenceException later inside RotateGun. That is a different error in a different place, and changing it is not what this task is about. So the method keeps the exact expression from today and puts no guard around it. RotateGun keeps its own Count > 0 check and its else branch, which plays "Idle3" when nobody is left alive. Both call sites then fail or succeed exactly as they do now.

I also considered folding the position lookup into the method and caching the Vector3. That would be wrong. The tower may move or be replaced between the retarget in RotateGun and the later animation event that calls ShootFlameGun. Both sites read the live transform position now, and a property keeps that: each read still goes to LoadData.THIS.towerPlayers[oldTarget].transform.position at the moment it is used. I make it a property and not a field for that reason.

A worked example shows the behaviour is unchanged. Suppose listPlayersLiving holds [2, 5] and the current tower is shielded. The old code takes the else branch and draws Random.Range(0, 2), which gives 0 or 1, so oldTarget becomes 2 or 5. The new code calls the method, which draws Random.Range(0, 2) the same way, with the same two possible results. Now suppose the list holds only [4]. The old code takes the Count == 1 branch and sets oldTarget to 4. The new code draws Random.Range(0, 1), which is 0, and reads index 0, so oldTarget is again 4 and towerController becomes listTowerPlayerControllers[4]. One small difference remains. The one-survivor case now makes a draw from Unity's random generator that the old branch skipped, so later random values shift. Nothing in this class depends on that sequence, and the sound pick in ShootFlameGun is already random.

When the list is empty, RotateGun still goes to the else branch, plays "Idle3", and does not change oldTarget. It then still computes the angle toward the old target through the property, which reads the same element the old line read. The aim and the angle sign logic that follow (the y comparison with playerTowerPos.y - 1 and the -5f offsets) are untouched, because playerTowerPos is still a Vector3 with the same value.

In ShootFlameGun, targetPos is read through the property just before dir is computed from pointAppearBullet.position. The bullet direction and the rotation of 180 - angle stay exactly as they are. The velocity stays at dir * 10f and is still set after SetActive.

Nothing outside this class can notice the change. The new method and property are private. The fields keep their names and access. The public entry points RotateBeforeShoot and ShootFlameGun keep their signatures, and animation events probably find them by name. The component is added elsewhere with AddComponent<FlameController>(), which needs only the type, and that still works.

Some comments need attention. The "if has character not dead" comment on the Count > 0 check stays accurate. The two "get index from list ++" comments go away along with the branch they described. The position comment in RotateGun becomes a plain statement that this is the current target's position. The new method's doc comment records why a lone survivor needs no special case, so nobody puts the branch back.

For testing, a play-mode check should seed Random, fill listPlayersLiving with a single index, and confirm that after enable and after a retarget oldTarget equals that index and towerController is the matching controller. A second check with several living indices should assert that the chosen target is always one of them. A third should confirm that OnEnable with an empty list still throws ArgumentOutOfRangeException, as it does now. Finally, a check could move a target tower between RotateBeforeShoot and ShootFlameGun and confirm that the bullet's velocity points at the tower's new position, which guards against the property ever being turned into a cached value.

@@ -27,11 +27,29 @@
         anim = this.GetComponent<Animator>();
         anim.Play("Idle3");
         // A living player tower, picked at random.
-        oldTarget = LevelManager.THIS.listPlayersLiving[Random.Range(0, LevelManager.THIS.listPlayersLiving.Count)];
-        towerController = LevelManager.THIS.listTowerPlayerControllers[oldTarget];
+        PickRandomTarget();
 
         pointAppearBullet = this.transform.GetChild(0);
         StartCoroutine(WaitTalkToCharacter());
+    }
+
+    /// <summary>
+    /// Take a random living player tower as target and keep its controller.
+    /// A single survivor needs no special case: Random.Range with int arguments excludes the max,
+    /// so Random.Range(0, 1) is always 0.
+    /// </summary>
+    void PickRandomTarget()
+    {
+        oldTarget = LevelManager.THIS.listPlayersLiving[Random.Range(0, LevelManager.THIS.listPlayersLiving.Count)];
+        towerController = LevelManager.THIS.listTowerPlayerControllers[oldTarget];
+    }
+
+    /// <summary>
+    /// World position of the player tower currently taken as target, read fresh on every access
+    /// </summary>
+    Vector3 TargetPosition
+    {
+        get { return LoadData.THIS.towerPlayers[oldTarget].transform.position; }
     }
 
 	/// <summary>
@@ -64,20 +82,13 @@
             // Retargets only when the current tower is dead or shielded; otherwise aiming stays on
             // it.
             if (LevelManager.THIS.listPlayersLiving.Count > 0)   // if has character not dead, random to get in list to shoot
-            {
-                if (LevelManager.THIS.listPlayersLiving.Count == 1)   // if there's only 1 character, be taken to shoot
-                    oldTarget = LevelManager.THIS.listPlayersLiving[0];  // get index from list ++
-                else
-                    oldTarget = LevelManager.THIS.listPlayersLiving[Random.Range(0, LevelManager.THIS.listPlayersLiving.Count)]; // get index from list ++
-
-                towerController = LevelManager.THIS.listTowerPlayerControllers[oldTarget];
-            }
+                PickRandomTarget();
             else  // if none has character more in game, idle gun
 				anim.Play("Idle3");
         }
 
-        // Get tower pos new being a target of shoot
-        Vector3 playerTowerPos = LoadData.THIS.towerPlayers[oldTarget].transform.position;
+        // Position of the tower currently taken as target
+        Vector3 playerTowerPos = TargetPosition;
         // Unsigned angle from 0 to 180; the sign comes from the height test below.
         angle = Vector3.Angle(playerTowerPos - transform.position, Vector3.left);  //check angle
         // With a target below, angle 40 becomes -45; with a target above, angle 40 becomes 35. The
@@ -111,7 +122,7 @@
             // Puts the boss animator in state 2 while firing; ChangeStateAnimEnemy sets it back to
             // 0.
             LevelManager.THIS.animEnemyCharacter.SetInteger("State", 2);
-            Vector3 targetPos = LoadData.THIS.towerPlayers[oldTarget].transform.position;  // Get pos of tower target
+            Vector3 targetPos = TargetPosition;  // Get pos of tower target
             // The direction is computed to the tower's real position, so the bullet flies true
             // even if the gun rotation stopped short.
             Vector3 dir = Vector3.Normalize(targetPos - pointAppearBullet.position);    // Get the dir shoot
